When the ram's mana power is triggered again while its particle effect is still running, the stop scheduled by the earlier trigger ends the new effect early. Each trigger should get its full display time, counted from the latest trigger.

ManaPowerUse switches on particle systems 0 and 2, moves system 0 onto referenceObj[0] and plays both. It then calls Invoke("StopPlayingParticle",1.2f). Each call schedules its own stop, and nothing cancels a stop that is already pending. FillRamPower is public and only forwards to ManaPowerUse, so a second trigger can come in while the first effect is still on screen. The stop queued by the first call then fires on its original schedule and stops the effect that the second call just restarted.

Take a trigger at t = 0 and another at t = 1.0. Today StopPlayingParticle runs at t = 1.2, only 0.2 s after the second trigger, and stops both systems. It runs again at t = 2.2 on systems that are already stopped. After the fix the second call cancels the first pending stop and schedules a single one for t = 2.2, so the effect runs for a full 1.2 s after the latest trigger. A single trigger behaves exactly as before, with one stop at t = 1.2.

The simplest fix is to call CancelInvoke("StopPlayingParticle") just before the Invoke. That keeps the string-based Invoke style the file already uses. I could ignore the second trigger while the effect is running, but then a new mana fill would get no visible response. I could also move the stop into a coroutine and keep a handle to it, but that is more machinery for the same result. CancelInvoke for a method name with no pending call does nothing, so the first trigger needs no special case. It only cancels pending calls to StopPlayingParticle on this component and does not touch any other scheduled calls. The doc comment says both systems stop "1.2 s later", which becomes misleading, so I will reword it to say 1.2 s after the most recent call.

A test should call FillRamPower twice, 1.0 s apart. It should check that ramManaPower[0] and ramManaPower[2] are still playing 1.2 s after the first call, and that they are stopped shortly after 1.2 s past the second call.

@@ -37,7 +37,7 @@
 	}
 	/// <summary>
 	/// Shows and plays particle systems 0 and 2, moves system 0 onto referenceObj[0], and stops
-	/// both 1.2 s later. System 1 is never used.
+	/// both 1.2 s after the most recent call. System 1 is never used.
 	/// </summary>
 	void ManaPowerUse(){
 		ramManaPower[0].gameObject.SetActive(true);
@@ -47,6 +47,9 @@
 		ramManaPower[2].Play();
 		
 		
+		// A call while the effect is still running restarts the 1.2 s window, so a stop
+		// scheduled by an earlier call must not cut the new effect short.
+		CancelInvoke("StopPlayingParticle");
 		Invoke("StopPlayingParticle",1.2f);
 	}
 	void StopPlayingParticle(){
